The navskid buttons in the Skidbladnir transfer window can show an outdated status. They are refreshed only when the ship opens while the window passes its open check. If the window fails that check, the event is dropped, and neither a later docking change nor the next opening makes up for it.

A missed refresh should be made good at the next opening, or at the next docking change that finds the window ready. It should be forgotten once the ship dematerialises. Frames, circle colours and the mission block must keep refreshing as they do today.

Three handlers refresh the graph, and they do not cover the same ground. OnSkidMater_SkidbladnirOpened updates the frames, the circle colours and the navskid buttons. OnNavskid_DockingStatusChanged updates only the frames and the circle colours. OnOpenStarted updates those same two, then calls CheckMissionBloc. So of the three, the ship event alone calls UpdateNavskidButtonsStatus, and it does so only when IsOpen(true) holds.

The cause of the problem is the early return in that handler. When IsOpen(true) is false, the method leaves without a trace, so nothing later knows that the buttons were due. For the frames and the circle colours this does no harm, because opening the window recomputes both every time. For the buttons it does: these handlers offer no second chance. SetMode or UnSelectAll might touch the buttons on the way through an opening, which still has to be checked, but the event code should not depend on that by accident.

The plainest case is a window that is closed when the ship opens. Today the event returns at once. When the player then opens the window, the calls are UpdateCadresStatus, UpdateCircleColors and CheckMissionBloc, and the buttons keep whatever status they had before. With the new behaviour the event leaves all three parts owed, a value of 7 in the flags. The opening asks for 3 combined with 7, which is 7, so the buttons are refreshed after the circle colours and before CheckMissionBloc, and the owed value drops to 0.

The second case comes from the two handlers using different checks. The ship event asks IsOpen(true) and the docking event asks IsOpen(false), and commands elsewhere in the program likewise use one form or the other. Suppose the first answer is false and the second is true. Today the ship event is lost, and a docking change then refreshes frames and colours while the buttons stay stale. In the new code the docking change requests 3, refreshes those two parts and leaves 4 owed. A later docking change that finds both checks true requests 3 combined with 4 and settles the buttons as well.

I keep the ship event's own condition for the owed buttons. The docking handler adds the owed parts only if IsOpen(true) holds, even though its own refresh needs just IsOpen(false). There is probably a reason why the buttons were tied to the other form of the check, and I do not want a catch-up to slip past it. This also means I need not assume which of the two forms is the more demanding one: the arrangement holds either way.

A shorter solution would be to call UpdateNavskidButtonsStatus in every handler. I decide against it because it makes the docking event and each opening do button work that nobody asked for, possibly at times when no ship is there to describe. Remembering what was missed adds the call only where a ship event really went unanswered. When nothing is owed, opening and docking make exactly the refresh calls they make now, in the same order.

A single boolean for the buttons would nearly do. I prefer a small flags enum because each handler then states which parts it wants, and one method performs them in a fixed order: frames, circle colours, buttons. The same method clears the bits it has just served, so the bookkeeping cannot drift from the calls. The enum and the field are private, and the public handlers keep their names and signatures. The Flags attribute needs the System namespace, hence one extra using.

The opening is the one place that applies owed parts without asking IsOpen at all. The handler already refreshes the graph unconditionally at that stage, after resetting the mode and the selection and showing the 3D scenes, so the graph is evidently usable there. Asking the check at that moment could well answer no, since the window is only starting to open, and the catch-up would then miss its most useful moment. Whether the buttons are equally ready so early is probable rather than proven, and deserves a look in the running game.

Dematerialisation needs its own rule. OnSkidDemater only closes the window today. If a refresh were still owed at that point, it would concern a ship that has gone, and the next opening would update buttons on its behalf. I therefore reset the owed parts before calling CloseWin(false). When the ship comes back and opens, its event makes a fresh request, so nothing useful is lost by forgetting the old one.

There is a limit to accept. If the window goes from refusing the ship event to being ready without a new opening or a docking change, the refresh remains owed until one of those happens. I do not hang a catch-up on the transfer command: refreshing frames just before a transfer is requested could influence what is sent, and that risk is out of proportion to the gain. Repeated ship events are harmless, because combining the same bits again leaves the value at 7.

The descriptions have to follow. The opening comment says that the other events refresh the graph only while the window is open, which remains true but no longer tells the whole story, so it gains the rule about missed refreshes. The comment in the ship handler contrasts two early returns that will no longer be there, so it has to describe what happens to a refused request instead.

Tests should count the graph calls. A ship event on a closed window followed by an opening must give one button refresh, and a second opening must give none. A docking change with IsOpen(true) false must leave the buttons alone and still owed, and the next one with both checks true must refresh them once. A ship event refused before OnSkidDemater must leave the following opening with frames, circle colours and CheckMissionBloc only. Finally, a ship event on a ready window must still produce the three refreshes in today's order.

@@ -3,8 +3,11 @@
  * Skidbladnir instance to exist, to pass IsMater and not to be drained. It then asks the graph to
  * animate a transfer and plays the send sound for the current skidTransMode. Opening resets the
  * mode and the selection and shows the 3D scenes before refreshing the graph, and the other events
- * refresh the graph only while the window is open.
+ * refresh the graph only while the window is open. A refresh missed because the window was not open
+ * stays owed: the next opening, or a docking change that finds the window ready, catches up on it,
+ * and the dematerialisation of the ship cancels it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IFSCL.AbstractWorld;
@@ -19,6 +22,22 @@
     /// </summary>
     public partial class PrgSkidTrans : ProgramsF
     {
+        /// <summary>
+        /// Parts of the graph that the window events can refresh.
+        /// </summary>
+        [Flags]
+        private enum GraphParts
+        {
+            none = 0,
+            cadres = 1,
+            circleColors = 2,
+            navskidButtons = 4,
+            cadresAndCircles = cadres | circleColors,
+            all = cadresAndCircles | navskidButtons
+        }
+
+        // Parts whose refresh was requested while the window could not take it.
+        private GraphParts owedGraphParts = GraphParts.none;
 
         public override void OnCmd_Exe()
         {
@@ -78,37 +97,62 @@
             Embarquement3D.Instance.Show(true);
             GarageSkid3D.Instance.Show(true);
 
-            graph.UpdateCadresStatus();
-            graph.UpdateCircleColors();
+            // The frames and the circle colours are refreshed on every open, the navskid buttons
+            // only if an earlier event still owes them a refresh.
+            RefreshGraph(GraphParts.cadresAndCircles | owedGraphParts);
 
             graph.CheckMissionBloc();
         }
         
         public void OnSkidMater_SkidbladnirOpened()
         {
-            // This event checks IsOpen(true) and also refreshes the navskid buttons. The docking
-            // event below checks IsOpen(false) and refreshes only the frames and the circle
-            // colours.
-            if (IsOpen(true) == false)
-                return;
-
-            graph.UpdateCadresStatus();
-            graph.UpdateCircleColors();
-            graph.UpdateNavskidButtonsStatus();
+            // This event checks IsOpen(true) and is the only one to request the navskid buttons.
+            // If the window refuses, the parts stay owed until the docking event below or the next
+            // opening catches up on them.
+            RefreshOrOweGraph(GraphParts.all, IsOpen(true));
         }
 
         public void OnNavskid_DockingStatusChanged()
         {
-            if (IsOpen(false) == false)
-                return;
+            // This event needs only IsOpen(false) for its own parts. Owed parts come along under
+            // the same IsOpen(true) check as the event that requested them.
+            GraphParts parts = GraphParts.cadresAndCircles;
+            if (IsOpen(true))
+                parts |= owedGraphParts;
 
-            graph.UpdateCadresStatus();
-            graph.UpdateCircleColors();
+            RefreshOrOweGraph(parts, IsOpen(false));
         }
 
         public override void OnSkidDemater()
         {
+            // What was owed concerned the ship that has just gone.
+            owedGraphParts = GraphParts.none;
             CloseWin(false);
+        }
+
+        // Refreshes the parts now if the window accepts it, otherwise keeps them for later.
+        private void RefreshOrOweGraph(GraphParts parts, bool windowAccepts)
+        {
+            if (windowAccepts == false)
+            {
+                owedGraphParts |= parts;
+                return;
+            }
+
+            RefreshGraph(parts);
+        }
+
+        // Refreshes the given parts, always in the same order, and no longer owes them.
+        private void RefreshGraph(GraphParts parts)
+        {
+            if ((parts & GraphParts.cadres) != 0)
+                graph.UpdateCadresStatus();
+            if ((parts & GraphParts.circleColors) != 0)
+                graph.UpdateCircleColors();
+            if ((parts & GraphParts.navskidButtons) != 0)
+                graph.UpdateNavskidButtonsStatus();
+
+            owedGraphParts &= ~parts;
         }
 
     }
